The floating action toolbar has no border or title bar, so the user cannot move it. It always lands in the parent's bottom-right corner, on top of whatever part of the image sits there. When the parent extends past the left or top of the screen, the toolbar can also end up partly off-screen, because only the right and bottom edges are corrected.

The user should be able to drag the strip by its background, with a visible grip at the left edge. Escape should cancel a drag that is under way. A double-click on the background should put the strip back in its default corner. Once dragged, the strip should keep its place relative to the parent whenever it is positioned again. Whatever the placement, it must stay fully inside the screen's working area on all four sides.

Today the toolbar is a borderless form with FormBorderStyle.None. Windows gives such a window no caption to grab, so nothing the user does with the mouse can move it. The only way it gets a position is PositionRelativeTo. That method computes parentForm.Right - Width - margin and parentForm.Bottom - Height - margin, then corrects only the right and bottom edges when the rectangle falls outside the working area. With the fixed 280 x 42 size and the default margin of 20, a parent with Right 1900 and Bottom 1100 puts the strip at (1600, 1038). If the working-area bottom is 1040, y is pulled up to 993.

That corner is exactly where an editor tends to show the part of a capture the user is working on. There is no way to get the strip out of the way. The bounds check also has a gap. Take a parent whose Right is 250 on a screen whose working area starts at 0: x comes out as 250 - 280 - 20 = -50. The comment above the check says outright that a position past the left or top edge is kept, so the strip is left partly off-screen.

The need is a user-controlled placement. Three pieces have to agree: dragging itself, remembering the result across later calls to PositionRelativeTo, and keeping every placement on-screen.

For dragging, I hook MouseDown, MouseMove and MouseUp on the form itself. The buttons are child controls and consume their own mouse input, so presses on them still become clicks and never start a drag. Only the background can be grabbed: the 5 px margins, the gaps and separators between buttons, and a new grip area. I prefer this to dragging from anywhere, including buttons, because telling a click from a short drag on a button would need a movement threshold. It would also make every slightly shaky click risk moving the strip instead of saving or copying.

The existing background strips are only a few pixels wide, so I reserve a 10 px grip at the left edge. I draw two columns of small dots in it in the existing Paint handler, next to the border rectangle. That shifts every button right by 10. Undo now starts at 15, Redo at 52, Save at 94, Copy at 131, OCR at 168, Recapture at 210 and Close at 247, ending at 279. The form grows from 280 to 290 wide so the right margin stays at 11 px. Both layout comments have to be rewritten to these numbers.

I also set the form's Cursor to SizeAll as a cue that the background moves the strip. A Button's Cursor is ambient and would inherit that. CreateActionButton therefore sets Cursors.Default explicitly on each button.

The drag arithmetic uses screen coordinates. I record MousePosition and Location on mouse down. On each move, the new location is the start location plus the cursor's screen delta. Using e.Location would feed back on itself, because the form moves under the cursor and the client coordinates shift with every step. I pass only the first press of a double-click through to the drag: MouseDown checks e.Clicks > 1 and returns. That way the double-click handler can reset without a second drag beginning. The first press does start a drag, but it ends on MouseUp with no movement, and an unchanged location records nothing.

Remembering the placement is the part the code itself suggests most clearly. PositionRelativeTo already anchors to the parent's bottom-right corner, so I store the user's choice as an offset from that same corner rather than as an absolute screen point. After a drag to (1200, 700) over a parent with Right 1900 and Bottom 1100, the offset is (-700, -400). If the parent later sits with Right 1500 and Bottom 900, the next call gives (800, 500). An absolute point would leave the strip behind when the editor moves. An offset from the top-left would make the strip drift away from the corner it started near when the parent is resized. While an offset is stored, the margin argument no longer applies, and the method's comment says so.

To compute the offset when a drag ends, the toolbar needs to know its parent. PositionRelativeTo now remembers the form and margin it was last given. If the strip is dragged before it has ever been positioned, or after the parent has been disposed, the drag still moves it but nothing is recorded. A later call then uses the default corner, which is the safest reading.

Double-click on the background clears the offset and, when a parent is known, calls PositionRelativeTo again with the remembered margin. The strip is back where it would be on a fresh editor. This is the only way to undo a placement, so it has to be discoverable. It also has to stay off the buttons, which it does, because button double-clicks never reach the form.

Escape needs care. OnFormKeyDown currently turns a bare Escape into OnCloseRequested. Pressing Escape mid-drag should not close the editor; it should put the strip back where the drag began. So the Escape case first checks whether a drag is under way. If so, it restores the start location, releases capture, marks the key handled and stops there. The comment under the R case, which says Escape closes without saving, gets that qualification. Outside a drag, Escape behaves exactly as before, and the Ctrl branch is untouched.

Mouse capture can also be taken away mid-drag, for example when another window grabs focus. I handle MouseCaptureChanged so that losing capture while dragging finishes the drag at its current position rather than leaving the strip stuck in drag mode. Finishing is guarded by the dragging flag, so the MouseUp path and the capture-lost path can both reach it without recording twice. Releasing capture inside the finish step re-raises the event, but by then the flag is already false.

Bounds correction moves into one helper used by both PositionRelativeTo and the drag loop. It keeps the existing rule for the right and bottom edges: past the edge means 5 px inside, and a strip that ends exactly on the edge is left alone. It adds the mirror rule for left and top. The right check runs before the left one, so on a working area narrower than the strip the left edge wins and the buttons start on-screen. PositionRelativeTo still uses the parent's screen through MultiMonitorHelper. During a drag I use the screen under the cursor, so the strip can be carried onto another monitor and is clamped to that monitor's working area.

With the new width, the earlier example changes slightly. The parent with Right 1900 and Bottom 1100 gives x = 1900 - 290 - 20 = 1590 and y = 1038, which the 1040 bottom pulls to 993. x stays 1590 because 1880 fits within a right edge of 1920. The parent with Right 250 now gives x = -60, and the new left check turns that into 5 instead of leaving it off-screen.

Callers see no signature change. The editor creates the toolbar, subscribes the seven events and calls UpdateButtonStates, and all of that behaves as before. Tests should pin down several things. The first is the default placement and its clamping on all four edges, including the Right 250 case. Next, the offset recorded by a drag should follow the parent when the parent moves. A drag before any positioning should record nothing. Escape during a drag should restore the start location and raise no close event, while Escape outside a drag still closes. A double-click should return the strip to the margin-based corner.

@@ -1,11 +1,13 @@
 /*
- * Builds a borderless, always-on-top strip of seven action buttons in three groups and turns
- * clicks and shortcut keys into parameterless events for whichever form subscribes. The
- * constructor lays the buttons out once at fixed positions and then hooks the key handler. Save,
- * Copy and OCR raise their own event and then the close event, while Undo, Redo and Recapture
- * raise only their own. PositionRelativeTo places the strip inside the parent's bottom-right
- * corner and pulls it back onto the parent's screen. UpdateButtonStates lets the owner grey out
- * the history buttons.
+ * Builds a borderless, always-on-top strip of seven action buttons in three groups, with a drag
+ * grip at the left edge, and turns clicks and shortcut keys into parameterless events for
+ * whichever form subscribes. The constructor lays the buttons out once at fixed positions and
+ * then hooks the key and mouse handlers. Save, Copy and OCR raise their own event and then the
+ * close event, while Undo, Redo and Recapture raise only their own. The user can drag the strip by
+ * its background; double-clicking the background puts it back in its default corner.
+ * PositionRelativeTo places the strip inside the parent's bottom-right corner, or where the user
+ * last dragged it relative to that corner, and pulls it back onto the parent's screen on every
+ * side. UpdateButtonStates lets the owner grey out the history buttons.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Toolbar horizontal de ações flutuante para o ImageProcessingForm
-    /// Layout: [Undo][Redo] | [💾][📋][🔍] | [📸][❌]
+    /// Layout: [⋮][Undo][Redo] | [💾][📋][🔍] | [📸][❌]
+    /// Arrastável pelo fundo; duplo clique volta à posição padrão
     /// Comunicação event-driven com o formulário principal
     /// </summary>
     public class HorizontalActionToolbar : Form
@@ -29,6 +32,18 @@
         private Button _btnOCR;
         private Button _btnRecapture;
         private Button _btnClose;
+
+        // Width of the drag grip drawn at the left edge, before the first button.
+        private const int GripWidth = 10;
+
+        private bool _isDragging;
+        private Point _dragStartCursor;
+        private Point _dragStartLocation;
+
+        // Placement chosen by the user, measured from the parent's bottom-right corner.
+        private Point? _userOffset;
+        private Form? _anchorForm;
+        private int _anchorMargin = 20;
 
         #endregion
 
@@ -68,10 +83,13 @@
             TopMost = true;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
-            // 280 x 42 holds the layout below. Close, the last button, starts at 237 and ends at
-            // 269, which leaves 11 px on the right. Buttons sit at y = 5 and are 32 high, which
-            // leaves 5 px below them.
-            Size = new Size(280, 42);
+            // 290 x 42 holds the layout below. The grip takes the first 10 px; Close, the last
+            // button, starts at 247 and ends at 279, which leaves 11 px on the right. Buttons sit
+            // at y = 5 and are 32 high, which leaves 5 px below them.
+            Size = new Size(290, 42);
+
+            // The background moves the toolbar, so it shows the move cursor
+            Cursor = Cursors.SizeAll;
 
             // Visual styling
             BackColor = Color.FromArgb(60, 60, 60);
@@ -83,6 +101,14 @@
                 // since the rectangle covers one pixel more than its width and height.
                 using var pen = new Pen(Color.FromArgb(100, 100, 100), 1.0f);
                 e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+
+                // Grip: two columns of 2 x 2 dots from y = 9 to y = 31 inside the first GripWidth px
+                using var gripBrush = new SolidBrush(Color.FromArgb(140, 140, 140));
+                for (var dotY = 9; dotY + 2 <= 31; dotY += 4)
+                {
+                    e.Graphics.FillRectangle(gripBrush, 3, dotY, 2, 2);
+                    e.Graphics.FillRectangle(gripBrush, 6, dotY, 2, 2);
+                }
             };
 
             Console.WriteLine("⚡ HorizontalActionToolbar: Toolbar horizontal de ações criada");
@@ -90,11 +116,12 @@
 
         private void CreateActionButtons()
         {
-            // xPos moves by 37 after each button and by 42 at each separator, giving Undo 5, Redo
-            // 42, Save 84, Copy 121, OCR 158, Recapture 200 and Close 237.
+            // xPos starts after the grip and moves by 37 after each button and by 42 at each
+            // separator, giving Undo 15, Redo 52, Save 94, Copy 131, OCR 168, Recapture 210 and
+            // Close 247.
             var buttonSize = new Size(32, 32);
             var spacing = 5;
-            var xPos = spacing;
+            var xPos = GripWidth + spacing;
             var yPos = 5;
 
             // === GRUPO HISTÓRICO (Undo/Redo) ===
@@ -150,6 +177,8 @@
                 FlatStyle = FlatStyle.Flat,
                 BackColor = Color.FromArgb(80, 80, 80),
                 ForeColor = Color.White,
+                // Buttons would otherwise inherit the form's move cursor
+                Cursor = Cursors.Default,
                 Font = new Font("Segoe UI Emoji", 12, FontStyle.Bold),
                 FlatAppearance =
                 {
@@ -175,6 +204,13 @@
             // Keyboard shortcuts for the toolbar
             KeyPreview = true;
             KeyDown += OnFormKeyDown;
+
+            // Dragging by the background; buttons keep their own mouse input
+            MouseDown += OnToolbarMouseDown;
+            MouseMove += OnToolbarMouseMove;
+            MouseUp += OnToolbarMouseUp;
+            MouseCaptureChanged += OnToolbarMouseCaptureChanged;
+            MouseDoubleClick += OnToolbarMouseDoubleClick;
         }
 
         /// <summary>
@@ -209,11 +245,17 @@
                 switch (e.KeyCode)
                 {
                     case Keys.Escape:
+                        if (_isDragging)
+                        {
+                            CancelDrag();
+                            e.Handled = true;
+                            break;
+                        }
                         OnCloseRequested?.Invoke();
                         break;
                     case Keys.R:
                         // R without Ctrl triggers recapture, and Escape closes without saving
-                        // anything.
+                        // anything, except during a drag, where it only puts the toolbar back.
                         OnRecaptureRequested?.Invoke();
                         break;
                 }
@@ -238,30 +280,43 @@
             // Obter monitor onde o form está
             var currentScreen = Services.MultiMonitorHelper.GetScreenFromWindow(parentForm);
             
+            // Remembered so a drag can be measured against this parent and a double-click can
+            // bring the toolbar back to its default corner.
+            _anchorForm = parentForm;
+            _anchorMargin = margin;
+
             // Posicionar no canto inferior direito do form
-            var x = parentForm.Right - Width - margin;
-            // Places the toolbar inside the parent's bottom-right corner, margin pixels in from
-            // each edge: a parent with Right 1900 and Bottom 1100 gives x = 1900 - 280 - 20 = 1600
-            // and y = 1100 - 42 - 20 = 1038.
-            var y = parentForm.Bottom - Height - margin;
+            int x;
+            int y;
+            if (_userOffset.HasValue)
+            {
+                // After the user has dragged the toolbar it keeps that spot, measured from the
+                // parent's bottom-right corner, and margin no longer applies: an offset of
+                // (-700, -400) on a parent with Right 1500 and Bottom 900 gives (800, 500).
+                x = parentForm.Right + _userOffset.Value.X;
+                y = parentForm.Bottom + _userOffset.Value.Y;
+            }
+            else
+            {
+                // Places the toolbar inside the parent's bottom-right corner, margin pixels in
+                // from each edge: a parent with Right 1900 and Bottom 1100 gives
+                // x = 1900 - 290 - 20 = 1590 and y = 1100 - 42 - 20 = 1038.
+                x = parentForm.Right - Width - margin;
+                y = parentForm.Bottom - Height - margin;
+            }
 
             // Validar se está dentro do monitor atual
             var bounds = new Rectangle(x, y, Width, Height);
-            // Only the right and bottom edges are corrected, each to 5 px inside the working area.
-            // With a working-area bottom of 1040, the y of 1038 above ends at 1080, so y becomes
-            // 1040 - 42 - 5 = 993; x stays 1600 because 1880 fits within a right edge of 1920. A
-            // position past the left or top edge is kept.
+            // Every edge is corrected to 5 px inside the working area. With a working-area bottom
+            // of 1040, the y of 1038 above ends at 1080, so y becomes 1040 - 42 - 5 = 993; x stays
+            // 1590 because 1880 fits within a right edge of 1920. A parent whose Right is 250 on a
+            // working area starting at 0 gives x = -60, which becomes 5.
             if (!currentScreen.WorkingArea.Contains(bounds))
             {
                 // Se passar do limite, ajustar
-                if (x + Width > currentScreen.WorkingArea.Right)
-                {
-                    x = currentScreen.WorkingArea.Right - Width - 5;
-                }
-                if (y + Height > currentScreen.WorkingArea.Bottom)
-                {
-                    y = currentScreen.WorkingArea.Bottom - Height - 5;
-                }
+                var clamped = ClampToWorkingArea(currentScreen.WorkingArea, x, y);
+                x = clamped.X;
+                y = clamped.Y;
             }
 
             Location = new Point(x, y);
@@ -281,6 +336,139 @@
             // Visual feedback para botões desabilitados
             _btnUndo.BackColor = canUndo ? Color.FromArgb(80, 80, 80) : Color.FromArgb(50, 50, 50);
             _btnRedo.BackColor = canRedo ? Color.FromArgb(80, 80, 80) : Color.FromArgb(50, 50, 50);
+        }
+
+        #endregion
+
+        #region Dragging
+
+        /// <summary>
+        /// Starts a drag from any part of the strip that is not a button. The second press of a
+        /// double-click is left to OnToolbarMouseDoubleClick.
+        /// </summary>
+        private void OnToolbarMouseDown(object? sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.Clicks > 1)
+            {
+                return;
+            }
+
+            _isDragging = true;
+            _dragStartCursor = MousePosition;
+            _dragStartLocation = Location;
+            Capture = true;
+        }
+
+        private void OnToolbarMouseMove(object? sender, MouseEventArgs e)
+        {
+            if (!_isDragging)
+            {
+                return;
+            }
+
+            // Screen coordinates keep the movement steady while the form moves under the cursor
+            var cursor = MousePosition;
+            var x = _dragStartLocation.X + (cursor.X - _dragStartCursor.X);
+            var y = _dragStartLocation.Y + (cursor.Y - _dragStartCursor.Y);
+
+            // The screen under the cursor, so the toolbar can be carried to another monitor
+            var workingArea = Screen.FromPoint(cursor).WorkingArea;
+            if (!workingArea.Contains(new Rectangle(x, y, Width, Height)))
+            {
+                var clamped = ClampToWorkingArea(workingArea, x, y);
+                x = clamped.X;
+                y = clamped.Y;
+            }
+
+            Location = new Point(x, y);
+        }
+
+        private void OnToolbarMouseUp(object? sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                FinishDrag();
+            }
+        }
+
+        private void OnToolbarMouseCaptureChanged(object? sender, EventArgs e)
+        {
+            // Losing the mouse mid-drag keeps the toolbar where it was left
+            if (_isDragging && !Capture)
+            {
+                FinishDrag();
+            }
+        }
+
+        private void OnToolbarMouseDoubleClick(object? sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Forget the user's placement and go back to the default corner
+            _userOffset = null;
+            if (_anchorForm != null && !_anchorForm.IsDisposed)
+            {
+                PositionRelativeTo(_anchorForm, _anchorMargin);
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag and, when the toolbar moved and a parent is known, records the new spot as
+        /// an offset from the parent's bottom-right corner.
+        /// </summary>
+        private void FinishDrag()
+        {
+            if (!_isDragging)
+            {
+                return;
+            }
+
+            _isDragging = false;
+            Capture = false;
+
+            if (Location == _dragStartLocation || _anchorForm == null || _anchorForm.IsDisposed)
+            {
+                return;
+            }
+
+            _userOffset = new Point(Location.X - _anchorForm.Right, Location.Y - _anchorForm.Bottom);
+            Console.WriteLine($"⚡ HorizontalActionToolbar arrastada para ({Location.X}, {Location.Y})");
+        }
+
+        private void CancelDrag()
+        {
+            _isDragging = false;
+            Capture = false;
+            Location = _dragStartLocation;
+        }
+
+        /// <summary>
+        /// Moves each edge that lies outside the working area to 5 px inside it. Right and bottom
+        /// are checked first, so on an area smaller than the toolbar the left and top edges win.
+        /// </summary>
+        private Point ClampToWorkingArea(Rectangle workingArea, int x, int y)
+        {
+            if (x + Width > workingArea.Right)
+            {
+                x = workingArea.Right - Width - 5;
+            }
+            if (x < workingArea.Left)
+            {
+                x = workingArea.Left + 5;
+            }
+            if (y + Height > workingArea.Bottom)
+            {
+                y = workingArea.Bottom - Height - 5;
+            }
+            if (y < workingArea.Top)
+            {
+                y = workingArea.Top + 5;
+            }
+
+            return new Point(x, y);
         }
 
         #endregion
